The rule tests cover each behaviour with a single example, and several claims in their own comments are never really exercised. Nothing shows that a lone "\r" does not split, that longer separators work, or that the 25-entry history limit still holds after later additions. Settings are only checked for clearing a value, never for overwriting one or setting it again. The inbox move on the NONE platform is checked with one file and can be fooled by a file left in rxMaps by an earlier run. Sharpen these cases so the tests pin down the behaviour the comments describe.

Each test in this class makes one or two assertions per rule and lets its comments promise more. The split test says the split "uses the whole \r\n", but every input it feeds in contains only complete "\r\n" pairs. An implementation that split on either character alone would pass every case that drops empty entries. I want inputs that can tell the two apart.

For the split helper I add a string containing a bare "\r" and a bare "\n" next to one real separator. "a\rb\r\nc\nd" should give "a\rb" and "c\nd". A character-wise split would give four or more pieces instead. I also use a three-character separator: "x--|y-z" split on "--|" gives "x" and "y-z". The lone "-" inside "y-z" shows that only the full separator counts.

The existing comment also says a trailing separator adds no final piece when empties are kept. That is only shown together with leading and inner empties, so I add the plain case: "a\r\n" with false gives just "a". For RemoveEmptyEntries, the tests show the all-empty case returning null and a mixed case. They never show that an array with nothing to drop comes back intact and in order, so {"a","b"} should stay {"a","b"}.

The history test adds thirty entries and checks that file30 is first and file6 is twenty-fifth. A list that trims to 25 once but then grows, or that drops the wrong end on a later insert, would still pass. I extend the same test by one more AddFileToList and save. Under the keep-newest-25 rule, file31 then sits at index 0, file30 at index 1 and file7 at index 24. GetFileList and the saved XML should both still hold 25 entries.

I keep this inside the existing test rather than starting a fresh history. That way I don't need to know whether InitTxRcvHistoryFile reloads an earlier file: thirty entries are more than enough to push out anything older. A separate test with fewer than 25 entries would depend on that unknown and could fail for the wrong reason.

The settings test shows that setting an empty string clears VPNCode and that the cleared value is left out of the file. It does not show that a second save replaces values rather than keeping the first ones. It also does not show that a cleared value can be set again. The new test saves DEV1, poll time 5 and a cleared VPN code. It then saves DEV2, 9 and "again", and reads everything back through a new SettingsXML.

I expect DEV2, 9 and "again" from that read. I also check the raw file text: "DEV1" must no longer appear and "vpn-code" must appear again. The existing test's claim that vpn-code is left out once cleared implies the element is written when a value is present. "DEV2" does not contain "DEV1" as a substring, so that check cannot be fooled. Setting every value in the test also makes it independent of what the other settings test left behind.

The inbox test on NONE writes moved.shp into the c:/temp inbox and then checks that rxMaps holds a file called moved.shp with content "moved". After one run, rxMaps keeps that file. On the next run the content check can pass even if MoveInbox did nothing, as long as the inbox check is also satisfied. If MoveInbox moves with a call that refuses to overwrite, a leftover file probably makes it fail outright.

So before writing the source file, I delete any moved.shp in rxMaps. File.Delete is a no-op for a missing file, and the directory has just been created or confirmed, so this cannot throw on a clean device folder. The same idea applies to the new multi-file case. Three .shp files with distinct contents go into the NONE inbox, with any earlier copies in rxMaps deleted first. After MoveInbox, each one must be gone from the inbox and present in rxMaps with its own content. One file cannot show that the move walks the whole inbox instead of stopping after the first entry, or that contents are not mixed up between files.

I stay with .shp names because the existing comment says only that inbox files are moved. I do not want to assume anything about other extensions.

Both NONE tests need the same dance: move zulu.exe away, assert GetPlatformID is NONE, call MoveInbox, and restore zulu.exe in a finally block. Copying that block would double the chance of a test leaving the device folder without zulu.exe. So I move it into one private static helper, and its comment is the one that already explains the trick. The existing test keeps all its assertions and simply calls the helper. The NONE assertion now runs inside the helper for both tests, so the new test also fails loudly if the platform switch stops working.

xUnit builds a new instance per test but does not run tests of one class in parallel. The shared zulu.exe rename therefore stays safe. I note the shared helper in the class header comment so the next reader knows where the platform switch lives.

@@ -1,7 +1,8 @@
 /*
  * Tests the split helpers, transfer history, settings storage and inbox moving directly, without a
  * form. xUnit builds a new instance per test, so the constructor sets the current directory to the
- * device folder and the global settings and history paths before each test.
+ * device folder and the global settings and history paths before each test. Tests that need the
+ * NONE platform share one helper that moves zulu.exe away and back.
  */
 using System.IO;
 using System.Xml;
@@ -37,6 +38,14 @@
 		// RemoveEmptyEntries returns null, not an empty array, when nothing is left.
 		Assert.Null(CF_HelperFunctions.CF_RemoveEmptyEntries(new string[] { "", "" }));
 		Assert.Equal(new string[] { "a" }, CF_HelperFunctions.CF_RemoveEmptyEntries(new string[] { "", "a" }));
+		// A lone "\r" or "\n" is not the separator, so it stays inside its piece.
+		Assert.Equal(new string[] { "a\rb", "c\nd" }, CF_HelperFunctions.CF_SplitString("a\rb\r\nc\nd", "\r\n", true));
+		// A longer separator is matched whole as well; a single "-" does not split.
+		Assert.Equal(new string[] { "x", "y-z" }, CF_HelperFunctions.CF_SplitString("x--|y-z", "--|", true));
+		// With false, a single trailing separator still adds no final empty piece.
+		Assert.Equal(new string[] { "a" }, CF_HelperFunctions.CF_SplitString("a\r\n", "\r\n", false));
+		// With nothing empty, RemoveEmptyEntries keeps every entry in order.
+		Assert.Equal(new string[] { "a", "b" }, CF_HelperFunctions.CF_RemoveEmptyEntries(new string[] { "a", "b" }));
 	}
 
 	[Fact]
@@ -56,6 +65,18 @@
 		Assert.Equal(25, names.Count);
 		Assert.Equal("file30", names[0].InnerText);
 		Assert.Equal("file6", names[24].InnerText);
+
+		// One more entry pushes file6 out: file31 is now first, file30 second and file7 last.
+		TransferHistoryXML.AddFileToList("file31", "12/14/2026 10:00:00", "31", "Unknown", "upload");
+		TransferHistoryXML.SaveTxRcvHistoryFile();
+
+		Assert.Equal(25, history.GetFileList().Length);
+		saved.Load(Device.At("D:/Viper/Wireless/fileTransferHistory.xml"));
+		names = saved.SelectNodes("/fileTransferHistory/file/name");
+		Assert.Equal(25, names.Count);
+		Assert.Equal("file31", names[0].InnerText);
+		Assert.Equal("file30", names[1].InnerText);
+		Assert.Equal("file7", names[24].InnerText);
 	}
 
 	[Fact]
@@ -80,6 +101,29 @@
 	}
 
 	[Fact]
+	public void SavingAgainOverwritesValuesAndAClearedValueCanBeSetAgain()
+	{
+		SettingsXML settings = new SettingsXML();
+		settings.DeviceID = "DEV1";
+		settings.PollTime = "5";
+		settings.VPNCode = "";
+		settings.SaveSettings();
+		// A second save replaces the old values, and the cleared vpn-code is written again.
+		settings.DeviceID = "DEV2";
+		settings.PollTime = "9";
+		settings.VPNCode = "again";
+		settings.SaveSettings();
+
+		SettingsXML readBack = new SettingsXML();
+		Assert.Equal("DEV2", readBack.DeviceID);
+		Assert.Equal("9", readBack.PollTime);
+		Assert.Equal("again", readBack.VPNCode);
+		string text = File.ReadAllText(Device.At("D:/Viper/Wireless/settings.xml"));
+		Assert.DoesNotContain("DEV1", text);
+		Assert.Contains("vpn-code", text);
+	}
+
+	[Fact]
 	public void MoveInboxKeepsFilesOnViperProAndMovesThemToRxMapsOnNone()
 	{
 		string viperInbox = Device.At("D:/Viper/MailBox/Inbox");
@@ -88,13 +132,43 @@
 		new MailboxManager().MoveInbox();
 		Assert.True(File.Exists(Path.Combine(viperInbox, "kept.shp")));
 
-		string fieldComputer = Device.At("D:/Viper/Bin/zulu.exe");
 		string noneInbox = Directory.CreateDirectory(Device.At("c:/temp/MailBox/Inbox")).FullName;
 		string rxMaps = Directory.CreateDirectory(Device.At("C:/ePro/WorkOrders/rxMaps")).FullName;
+		// A moved.shp left in rxMaps by an earlier run is removed first, so the checks below can
+		// only pass because of this run's move.
+		File.Delete(Path.Combine(rxMaps, "moved.shp"));
 		File.WriteAllText(Path.Combine(noneInbox, "moved.shp"), "moved");
-		// Moving zulu.exe away makes GetPlatformID return NONE, as asserted. MoveInbox then moves
-		// c:/temp/MailBox/Inbox files into rxMaps, and the finally block restores the file even if
-		// a check fails.
+		MoveInboxOnNone();
+		Assert.False(File.Exists(Path.Combine(noneInbox, "moved.shp")));
+		Assert.Equal("moved", File.ReadAllText(Path.Combine(rxMaps, "moved.shp")));
+	}
+
+	[Fact]
+	public void MoveInboxOnNoneMovesEveryFileAndKeepsItsContent()
+	{
+		string noneInbox = Directory.CreateDirectory(Device.At("c:/temp/MailBox/Inbox")).FullName;
+		string rxMaps = Directory.CreateDirectory(Device.At("C:/ePro/WorkOrders/rxMaps")).FullName;
+		string[] files = new string[] { "first.shp", "second.shp", "third.shp" };
+		foreach (string file in files)
+		{
+			File.Delete(Path.Combine(rxMaps, file));
+			File.WriteAllText(Path.Combine(noneInbox, file), "content of " + file);
+		}
+		MoveInboxOnNone();
+		// Every file leaves the inbox and arrives with its own content, not just the first one.
+		foreach (string file in files)
+		{
+			Assert.False(File.Exists(Path.Combine(noneInbox, file)));
+			Assert.Equal("content of " + file, File.ReadAllText(Path.Combine(rxMaps, file)));
+		}
+	}
+
+	// Moving zulu.exe away makes GetPlatformID return NONE, as asserted. MoveInbox then moves
+	// c:/temp/MailBox/Inbox files into rxMaps, and the finally block restores the file even if
+	// a check fails.
+	private static void MoveInboxOnNone()
+	{
+		string fieldComputer = Device.At("D:/Viper/Bin/zulu.exe");
 		File.Move(fieldComputer, fieldComputer + ".away");
 		try
 		{
@@ -105,7 +179,5 @@
 		{
 			File.Move(fieldComputer + ".away", fieldComputer);
 		}
-		Assert.False(File.Exists(Path.Combine(noneInbox, "moved.shp")));
-		Assert.Equal("moved", File.ReadAllText(Path.Combine(rxMaps, "moved.shp")));
 	}
 }
